A rule set can hold several filters flagged as parent filters, but the only direct question it answers about its data parents is which control the last one names. Any other parent goes unnoticed unless the caller walks the filters itself. A rule set should be able to report every parent control it belongs to, each once, say whether it belongs to a particular one, and say whether it shares exactly the same parents as another set. It should also be possible to pick out, from a Rules node's sets, those belonging to a given control. Existing answers must stay as they are.

The class summary speaks of the data parent in the singular, yet the parent filters come back as a list, and the condition that fills it accepts every child that is a PMFilter with parentFilter equal to "true". Nothing there stops at one. So the data model already allows a set with two or three parents, while the wording and the one direct question about parents behave as if there were a single one.

That question is getParentId. It takes the list of parent filters, returns "" when the list is empty, and otherwise returns the controlId of the entry at Count - 1. For a set whose parent filters name region and then country, the answer is "country". Nothing in the return value hints that region exists, so a caller asking whether the set hangs under region by comparing with getParentId gets a wrong no.

The way round it today is to fetch theParentFilterList and loop over it. PMVisibleElement does loop over that list, and it also compares the controlId of filters from two sets with nested index loops. That tells me questions of this shape come up in practice, and that the knowledge of how to answer them belongs with the set and not with each caller.

The base I want is a list of parent control ids, theParentIdList, built from theParentFilterList. Reusing that property means the rule for what counts as a parent filter stays in one place, including the exact comparison with "true". For region and country it gives those two ids in that order. The other questions can then be asked of this list, so they cannot disagree with each other about who the parents are.

Repeats need a decision. Two parent filters may name the same control, and for the question of which parents a set has, that control is still one parent. I keep each id once, at the position where it first appears. A linear Contains on the list is enough, because the number of parent filters in one set is probably tiny, and it keeps the order obvious in a way that a hash set alone would not promise.

Parent filters with no control need one too. Such a filter, perhaps one still being filled in, names nobody, so its empty or null controlId stays out of the list. Otherwise a set with a blank parent filter would claim to belong to the control "", and two unrelated sets with blank filters would seem to share a parent. The filter itself still appears in theParentFilterList, since it is flagged; only the list of ids passes over it.

It is tempting to rewrite getParentId on top of the new list, but that would change its result. Take parent filters naming region, country and region again. Today the last filter names region, so the answer is "region". The list without repeats is region, country, and its last entry is "country". The blank case differs as well: with region followed by a blank filter, the present method gives the blank id, while the list ends in region. So the body of getParentId stays untouched and only its comment gains a pointer to the full list.

Membership then becomes belongsToParent, a plain Contains on the id list. For the region and country set it answers true for both names, where a comparison with getParentId is true only for country. The match is case-sensitive, the same as the string equality PMVisibleElement uses on controlId, and I see no reason for a looser rule here. Asking with "" or null answers false, because neither can be in the list.

For comparing two sets, hasSameParents puts one id list in a HashSet and uses SetEquals with the other. A set with region, country and a set with country, region have the same parents; a set with region alone does not match either of them. Comparing the lists position by position would make placement order matter, which is wrong for a question about who the parents are. Two sets that name no parent at all count as having the same parents, and I say so in the comment because a caller might expect otherwise. The join is not part of this comparison, and the name only promises parents.

The last need is finding sets under a Rules node. PMValuesLookup pulls a PMRulesSet out of the node's rulesSetDictionary with a cast, so a helper working on such a dictionary fits how the program already reaches its sets. I make it a static method next to the factories, taking an OrderedDictionary and a control id. It casts with as and passes over anything that is not a rule set, as the filter condition does with its null check. Putting it on the Rules node is the other obvious home, but the test of membership is this class's own knowledge, and the static form keeps the whole answer here. That rulesSetDictionary is an OrderedDictionary is probable, and worth checking before the first caller uses it.

None of this needs stored state. A filter's parentFilter flag or its control can probably change while the document is open, and a remembered list of ids would have to be refreshed every time. Computing on each request keeps the answers true to the filters at that moment, at the cost of a short loop. The XML is only read through the filters, so none of these questions touches the document. The class summary should speak of parents in the plural, and theParentFilterList deserves a comment saying that several of its filters can name one control.

A test should pin down the set with region, country and region: the id list gives region then country, while getParentId still gives "region". Beside it belong a set with only unflagged filters, which gives an empty list, "" from getParentId and false for any membership question; a set with a blank parent filter; and two sets with the same parents in opposite order. For the search, three sets of which the first and third belong to region should come back as those two, in that order, with an empty list when no set matches.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One set of filters inside a Rules node; the filters flagged parentFilter name the data
-    /// parent the set belongs to.
+    /// parents the set belongs to. There can be none, one or several of them.
     /// </summary>
     public class PMRulesSet : PMLogicalNode
     {
@@ -17,6 +17,10 @@
             get { return placementChildList; }
         }
 
+        /// <summary>
+        /// The filters flagged parentFilter, in placement order. Several can name the same control;
+        /// theParentIdList gives each control once.
+        /// </summary>
         public List<PMFilter> theParentFilterList
         {
             get
@@ -29,6 +33,25 @@
                         parentFilters.Add(filter);
                 }
                 return parentFilters;
+            }
+        }
+
+        /// <summary>
+        /// The controls named by the parent filters, each once, in the order they first appear.
+        /// A parent filter that names no control is left out.
+        /// </summary>
+        public List<string> theParentIdList
+        {
+            get
+            {
+                List<string> parentIds = new List<string>();
+                foreach (PMFilter filter in theParentFilterList)
+                {
+                    string parentId = filter.controlId;
+                    if (!string.IsNullOrEmpty(parentId) && !parentIds.Contains(parentId))
+                        parentIds.Add(parentId);
+                }
+                return parentIds;
             }
         }
 
@@ -61,6 +84,22 @@
             PMRulesSet newElementNode = new PMRulesSet(inputSheet, parentNode);
             PMElementNode.AddNewElementNode(newElementNode, inputSheet, parentNode, placementIndex);
             return newElementNode;
+        }
+
+        /// <summary>
+        /// The rule sets among the given children that belong to the control, in the order given.
+        /// Children that are not rule sets are passed over.
+        /// </summary>
+        public static List<PMRulesSet> FindRulesSetsOfParent(OrderedDictionary rulesSets, string parentId)
+        {
+            List<PMRulesSet> foundSets = new List<PMRulesSet>();
+            foreach (object child in rulesSets.Values)
+            {
+                PMRulesSet rulesSet = child as PMRulesSet;
+                if (rulesSet != null && rulesSet.belongsToParent(parentId))
+                    foundSets.Add(rulesSet);
+            }
+            return foundSets;
         }
 
         /// <summary>
@@ -99,7 +138,8 @@
         }
 
         /// <summary>
-        /// The control of the last parent filter, or "" when the set has none.
+        /// The control of the last parent filter, or "" when the set has none. The set can have
+        /// other parents as well; theParentIdList gives them all.
         /// </summary>
         public string getParentId()
         {
@@ -108,5 +148,23 @@
                 return "";
             return parentFilters[parentFilters.Count - 1].controlId;
         }
+
+        /// <summary>
+        /// Whether any of the parent filters names the control, not only the last one.
+        /// </summary>
+        public bool belongsToParent(string parentId)
+        {
+            return theParentIdList.Contains(parentId);
+        }
+
+        /// <summary>
+        /// Whether both sets name the same parent controls; order and repeats do not count.
+        /// Two sets that name no parent control have the same parents.
+        /// </summary>
+        public bool hasSameParents(PMRulesSet otherSet)
+        {
+            HashSet<string> parentIds = new HashSet<string>(theParentIdList);
+            return parentIds.SetEquals(otherSet.theParentIdList);
+        }
     }
 }
